Opening several files at once does not work. When the program is started with more than one file, only the first is taken and the rest are dropped silently. A sign link that repeats its path key is refused as Unknown, even when every file exists. The parsed arguments should offer all accepted files as `Paths`, in the order given and without repeats, with `Path` still the first. On the command line the first file must be usable, and unusable later arguments are ignored. A sign link with any unusable entry stays Unknown. Single-file results must not change.

Today the parser can hand over one file at most. `Parse` takes `args[0]`, says in a comment that nothing else is considered, and passes that one string to `ParseFilePath`. The result type has a single nullable `Path`, so even a parser that looked further would have nowhere to put a second file. The limit therefore sits in two places, the reading of input and the shape of the result, and both have to move together.

The link side fails differently. `ParseSignUrl` reads `query["path"]`, and the indexer on a name-value collection joins repeated values with commas. Two perfectly good files become one long string that names no file. The code then does the right thing with the wrong input: `File.Exists` says no and the caller gets Unknown, with no hint that repetition was the cause.

Take a start with two existing files, C:\docs\a.pdf and C:\docs\b.pdf. Under the present lines the action is FilePath and `Path` is C:\docs\a.pdf; the second argument is never read. Under the new lines the action and `Path` are the same, and `Paths` holds both files in that order.

Now take a sign link whose query carries path twice, once for each of those files. At present `pathVal` is C:\docs\a.pdf,C:\docs\b.pdf, which does not exist, so the action is Unknown. With `GetValues` the two entries arrive separately, each is resolved on its own, and the result is SignFile with `Path` set to C:\docs\a.pdf and both files in `Paths`.

I want `Paths` beside `Path` and not in its place. The application start-up code reads `parsed.Path`, logs it and passes it to `OpenFilesForSigning` as a one-element collection, so `Path` has to keep its type and meaning. That call already takes a collection, which suggests that handing it `Paths` later is a natural step. Until that happens the program still opens only the first file; this change makes the others available to it.

To keep the two properties from drifting apart, the constructor takes only the list and derives `Path` from its first entry. With no list, `Paths` is empty and `Path` is null, so launch, wake, show, session and Unknown results keep a null `Path` and callers can loop over `Paths` without a null check. The constructor is private, so changing its parameter touches nothing outside the class.

The harder question is what to do when some entries are good and others are not. For the command line the present behaviour decides it. Today a valid first file followed by anything at all gives FilePath, so a missing file, a blank or a stray switch in second position must not turn that into Unknown. Equally, an unusable first argument gives Unknown today whatever follows, and I keep that too. So the first argument is required and the later ones only add.

Links get the stricter rule. A link is one request composed by whoever built it, and opening two of its three files would leave the user signing an incomplete set without knowing it. Refusing the whole link also stays closest to the present outcome, because a link with repeated keys practically always ends in Unknown now. An empty entry counts as unusable there as well, just as a lone empty path value does today.

I considered splitting the joined string on commas, since the indexer already produces it. That would break a legitimate single file with a comma in its name, such as report,final.pdf, which opens correctly today. `GetValues` gives one entry for that link and leaves the comma alone. The only input whose meaning shifts is a link that repeats the key and relies on the joined text being a real file name, and I am content to give that up.

Both parsers currently carry the same sequence: check for traversal tokens, call `GetFullPath` inside a try, check again, then test for existence. With loops on both sides I would rather have that sequence once, so it becomes `ResolveExistingFile`, which returns the absolute path or null. The checks and their order inside it stay as they are, and each caller decides whether null means skip or refuse.

The network path check stays in the link loop and does not move into the shared method. It is a rule about links in the present code, and its comment says so; applying it to command-line files would change results nobody has asked to change. In the loop it runs for every entry, before that entry is resolved or looked up on disk.

Repeats are dropped after resolution, so a relative and an absolute spelling of the same file collapse into one entry. The comparison is the ordinal one that `List<string>.Contains` uses. Two spellings that differ only in case therefore remain two entries, which is correct on file systems where they are different files and merely redundant where they are not. The lists are probably a handful of entries long, so a linear search is enough.

A link among the later arguments needs no special branch. The first argument alone decides whether the input is a link or a set of files, and a deep link in second position is treated as a file name that should not exist, so it is skipped. When the first argument is a link, the arguments after it are still ignored as they are now. What I still have to check is that the single-instance manager forwards the complete argument array from a second start, because otherwise the extra files never reach `Parse`.

Tests should use real temporary files, since existence is part of the contract. They should pin two files giving both in order with `Path` first; a good file followed by a missing one giving just the good one; a missing file followed by a good one giving Unknown; and the same file twice giving one entry. For links, two good entries should give SignFile with both, one good and one missing should give Unknown, and a single name containing a comma should still open. A session link should have an empty `Paths` and a null `Path`.

@@ -7,8 +7,9 @@
 /// Parses raw command-line arguments delivered by the single-instance manager
 /// into a structured <see cref="ZalviRelProtocolArgs"/> object.
 /// Accepts two formats:
-///  1. Raw file path (file-association shim or direct argument).
-///  2. zalvirel:// deep-link URL scheme (launch, wake, show, sign?path=&lt;url-encoded absolute path&gt;, session/&lt;id&gt;).
+///  1. One or more raw file paths (file-association shim or direct arguments).
+///  2. zalvirel:// deep-link URL scheme (launch, wake, show, sign?path=&lt;url-encoded absolute path&gt;
+///     with the path key repeated for each further file, session/&lt;id&gt;).
 /// Does NOT mutate any shared state — pure parsing logic.
 /// </summary>
 public sealed class ZalviRelProtocolArgs
@@ -19,8 +20,16 @@
     /// </summary>
     public ProtocolAction Action { get; }
 
-    /// <summary>Absolute file path after all validation passes. Null for non-file actions.</summary>
+    /// <summary>
+    /// Absolute path of the first file after all validation passes. Null for non-file actions.
+    /// </summary>
     public string? Path { get; }
+
+    /// <summary>
+    /// Absolute paths of all accepted files, in the order given and without repeats. The first
+    /// entry is always <see cref="Path"/>. Empty for non-file actions.
+    /// </summary>
+    public IReadOnlyList<string> Paths { get; }
 
     /// <summary>
     /// Opaque sign session id extracted from zalvirel://session/&lt;sessionId&gt;.
@@ -29,13 +38,15 @@
     public string? SessionId { get; }
 
     /// <summary>
-    /// Private so instances only come from Parse, which keeps Path set only for SignFile and
-    /// FilePath and SessionId only for RedirectSession.
-    /// </summary>
-    private ZalviRelProtocolArgs(ProtocolAction action, string? path = null, string? sessionId = null)
+    /// Private so instances only come from Parse, which keeps Path and Paths set only for SignFile
+    /// and FilePath and SessionId only for RedirectSession. Path is derived from the list so the
+    /// two cannot disagree.
+    /// </summary>
+    private ZalviRelProtocolArgs(ProtocolAction action, IReadOnlyList<string>? paths = null, string? sessionId = null)
     {
         Action    = action;
-        Path      = path;
+        Paths     = paths ?? [];
+        Path      = Paths.Count > 0 ? Paths[0] : null;
         SessionId = sessionId;
     }
 
@@ -49,7 +60,8 @@
         if (args is null || args.Length == 0)
             return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
 
-        // Only args[0] is considered.
+        // args[0] alone decides between a link and file paths. Arguments after a link are ignored;
+        // arguments after a file path can only add further files.
         var raw = args[0];
 
         if (string.IsNullOrWhiteSpace(raw))
@@ -58,8 +70,8 @@
         if (raw.StartsWith("zalvirel://", StringComparison.OrdinalIgnoreCase))
             return ParseUrl(raw);
 
-        // Raw absolute file path
-        return ParseFilePath(raw);
+        // Raw absolute file paths
+        return ParseFilePaths(args);
     }
 
     private static ZalviRelProtocolArgs ParseUrl(string raw)
@@ -122,69 +134,90 @@
 
     private static ZalviRelProtocolArgs ParseSignUrl(Uri uri)
     {
-        // ParseQueryString already URL-decodes values, so pathVal is the plain path and encoded
-        // traversal tokens show up only if they were double-encoded.
+        // ParseQueryString already URL-decodes values, so each entry is the plain path and encoded
+        // traversal tokens show up only if they were double-encoded. GetValues keeps repeated
+        // "path" keys apart; the indexer would join them with commas into one name.
         var query = HttpUtility.ParseQueryString(uri.Query);
-        var pathVal = query["path"];
-
-        if (string.IsNullOrWhiteSpace(pathVal))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
+        var pathVals = query.GetValues("path");
+
+        if (pathVals is null)
+            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+
+        // A link is one request for a set of files, so a single unusable entry rejects the whole
+        // link rather than opening part of the set.
+        var files = new List<string>(pathVals.Length);
+        foreach (var pathVal in pathVals)
+        {
+            if (string.IsNullOrWhiteSpace(pathVal))
+                return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+
+            // A link may not name a network share: looking for the file there would send the user's
+            // credentials to that host before anything is confirmed.
+            if (IsNetworkPath(pathVal))
+                return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+
+            var resolved = ResolveExistingFile(pathVal);
+            if (resolved is null)
+                return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+
+            if (!files.Contains(resolved))
+                files.Add(resolved);
+        }
+
+        return new ZalviRelProtocolArgs(ProtocolAction.SignFile, paths: files);
+    }
+
+    /// <summary>
+    /// The first argument must be a usable file, otherwise the result is Unknown. Later arguments
+    /// only add files: a blank, missing or otherwise unusable one is skipped.
+    /// </summary>
+    private static ZalviRelProtocolArgs ParseFilePaths(string[] args)
+    {
+        var first = ResolveExistingFile(args[0]);
+        if (first is null)
+            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+
+        var files = new List<string>(args.Length) { first };
+        foreach (var arg in args.Skip(1))
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+
+            var resolved = ResolveExistingFile(arg);
+            if (resolved is not null && !files.Contains(resolved))
+                files.Add(resolved);
+        }
+
+        return new ZalviRelProtocolArgs(ProtocolAction.FilePath, paths: files);
+    }
+
+    /// <summary>
+    /// Returns the absolute path of an existing file, or null when the input holds a traversal
+    /// token, cannot be resolved or names no file at parse time.
+    /// </summary>
+    private static string? ResolveExistingFile(string raw)
+    {
         // Reject path-traversal tokens before OS resolution
-        if (ContainsTraversal(pathVal))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        // A link may not name a network share: looking for the file there would send the user's
-        // credentials to that host before anything is confirmed.
-        if (IsNetworkPath(pathVal))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+        if (ContainsTraversal(raw))
+            return null;
 
         string resolved;
         try
         {
             // GetFullPath resolves relative input against the process working directory; it throws
-            // on illegal characters or an empty path, which maps to Unknown.
-            resolved = System.IO.Path.GetFullPath(pathVal);
+            // on illegal characters or an empty path, which counts as unusable.
+            resolved = System.IO.Path.GetFullPath(raw);
         }
         catch
         {
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
+            return null;
         }
 
         // Double-check after resolution
         if (ContainsTraversal(resolved))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        // The file must exist at parse time; a missing file is reported as Unknown, not as
-        // SignFile with a path.
-        if (!File.Exists(resolved))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        return new ZalviRelProtocolArgs(ProtocolAction.SignFile, path: resolved);
-    }
-
-    private static ZalviRelProtocolArgs ParseFilePath(string raw)
-    {
-        if (ContainsTraversal(raw))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        string resolved;
-        try
-        {
-            resolved = System.IO.Path.GetFullPath(raw);
-        }
-        catch
-        {
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-        }
-
-        if (ContainsTraversal(resolved))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        if (!File.Exists(resolved))
-            return new ZalviRelProtocolArgs(ProtocolAction.Unknown);
-
-        return new ZalviRelProtocolArgs(ProtocolAction.FilePath, path: resolved);
+            return null;
+
+        return File.Exists(resolved) ? resolved : null;
     }
 
     /// <summary>
